Every run boots one fresh game and ends it together with its servers' stand-in, so no test can cover a player who closes the game and opens it again. Two runs in a row do not help: the second gets a new persistent folder and a stand-in that has forgotten the first. A test needs to play a scenario, have the game end and start anew against the same folder and the same stand-in, and check what survived, also for a new account. Since statics do not outlive a start, scenarios need a way to pass on values. Existing runs must behave as before.

The harness has one shape of booted run today. The private three-argument Run creates a FreshStart context, invokes a boot method and then the scenario inside it, and always invokes Stop at the end. Stop disposes the servers' stand-in and resets the engine loop. That isolates tests well, but it also means that the life of the game and the life of its servers are one and the same.

A whole class of faults lies between two starts: something the game shows as bought or changed but never sends, a setting held only in memory, a stored choice read back wrongly. Within a single start such a fault can pass, because the game still holds the right value in its own memory. The suite already logs out and back to the login panel, but a logout keeps the process state and so probably hides some of these faults.

Calling Run twice from a test does not close the gap. Enter sets UNITY_PERSISTENT_PATH to a folder named from a new Guid, picks new ports and starts a new stand-in from the player file. If the first run changes the player, the second begins from the file again. So the second run is another installation talking to another world, not the same player coming back.

What I want is a run with several starts: a new load context each time, so that every static of the game is really gone, but one folder and one stand-in throughout. The folder and the login host need no work, since they travel in environment variables, which belong to the process and not to the load context. Enter leaves both set when it returns, so a second context finds them. I put a comment there, because the restart now depends on it.

The stand-in is harder. It lives in sServers, a static of the copy of this class inside the first context, and the second context has a copy of its own that is null. I could let the outer copy own the servers, but then they would be created outside the context, with types loaded elsewhere, and every existing run would change. Handing the object over is smaller. The field is typed IDisposable, a framework type that all contexts share, so the reference is valid in the next one. Drop also keeps working there, because it reaches the stand-in's fields by reflection on the object's actual type and never casts to a game type.

For the handover I let Invoke take arguments and return the result. Close ends a start and returns what the next one takes over; Reboot receives exactly that. The alternative is to set private statics of the new context from outside through FieldInfo, but two plain methods say better what crosses the border. Invoke has to rethrow after ExceptionDispatchInfo so that every path returns or throws. The inner exception still surfaces as it does now, so assertion failures read the same.

Close resets the engine first and drops the clients second. In that order the game being closed is no longer stepped when its connection goes, so it should have no chance to react by reconnecting, which would leave a stale client next to the new one. I reuse Drop, since closing the stand-in's client sockets is its present job and a closed program looks the same from the server's side. Whether the stand-in takes a second login for the same user straight after that still has to be checked; the existing logout path suggests that it does.

The boot splits along its natural seam. Starting at the logo scene, waiting for the login panel and tapping Enter becomes Launch, and waiting for the main city becomes AwaitMainCity. Boot is Enter plus that wait, and Reboot is the takeover, Launch and the same wait. The conditions, the 60 second limits and the exception texts keep their wording, so a failed boot reports what it reports today.

Take a plain Run with a scenario named Forge. Under the present lines that is one context, Boot, Forge, Stop. Under the new lines RunStarts gets an array of length 1. At i = 0 nothing has been left behind, so it invokes Boot and then Forge; the test 0 < 0 is false, closed stays false, and the finally block invokes Stop. The calls are the same and come in the same order, including the servers being disposed before the engine is reset.

Now take a restarted run with Buy and StillOwned. At i = 0 it boots, runs Buy, finds 0 < 1 true and invokes Close, so Stop is skipped and the stand-in stays up. At i = 1 a new context is created, Reboot takes over the stand-in, and StillOwned runs from the main city; 1 < 1 is false, so Stop disposes the servers from there. If Buy throws, closed is still false, Stop runs in the first context and the second start never happens. If Close itself throws, Stop runs as well, so the stand-in does not leak.

The second scenario usually has to compare with something the first one saw, such as an amount of gold. A static in the test class is useless for that, because the test assembly is loaded anew too. So I add Keep and Kept over a string dictionary that goes along with the servers. With Keep("gold", "10000") in the first scenario, Kept("gold") gives "10000" in the second. A name that nobody kept throws instead of giving null, since two missing values would otherwise compare as equal. Strings are enough, and they ensure that no kept value is an object of an old context.

The new account deserves its own entry, because its first start is different: it runs from the tap on Enter, through whatever the game does with an unknown user. After a restart the same account should arrive at the main city as any player does. That needs NTUNISDK_UID set for both starts, so I put both new-account runs through RunWith, which sets the variable, runs, and clears it in a finally block as the present code does by hand. This assumes that the stand-in remembers a role created in its lifetime, which is probable but has to be confirmed.

For the player file and the clock I give the restarted run two optional parameters and the same nested RunWith calls that RunWithPlayer uses. Since there is one stand-in, its clock should simply run on across the restart, and the player file is read only when the stand-in starts. Two limits belong in the comments. A scenario must wait for the servers' answer before it returns, because closing the game cuts the connection at once. And settings that the game writes only on an orderly quit may not reach the folder, depending on what EngineLoop.Reset does, so the first test on stored settings has to settle that.

The tests to write against this are short. One should change something on the servers, keep the expected value, and find it after the restart. One should set a static in the first scenario and find it at its default in the second, which proves that the start is really new. One should call Drop after the restart, which pins down the handed-over stand-in, and one should ask Kept for an unknown name and expect the exception. The existing callers of Run, RunAt, RunWithPlayer and RunNewAccount pass the same arguments as now and need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,19 +12,28 @@
 /// <summary>
 /// The game booted, as the player starts it, to the main city against the servers' stand-in, in a
 /// load context of its own (a fresh start for each test, so that no test's leftovers reach
-/// another); the test's scenario then runs in it, starting from the main city.
+/// another); the test's scenario then runs in it, starting from the main city. A restarted run
+/// closes the game after its first scenario and starts it again, in another load context, with
+/// the same persistent folder and the same servers' stand-in, for its second.
 /// </summary>
 public static class MainCity
 {
     static AssemblyLoadContext sContext;
+
+    // In the context: the servers' stand-in this start plays against. After a restart it is the
+    // one of the start before, whose own types are of another context: only reflection reaches them.
     static IDisposable sServers;
 
+    // In the context: what the scenarios of this run kept for later ones (Keep). Framework types
+    // only, as it goes from one context to the next.
+    static Dictionary<string, string> sKept = new Dictionary<string, string>();
+
     /// <summary>
     /// Runs the static method scenario of testClass inside a freshly booted game.
     /// </summary>
     public static void Run(Type testClass, string scenario)
     {
-        Run(testClass, scenario, nameof(Boot));
+        RunStarts(testClass, nameof(Boot), scenario);
     }
 
     /// <summary>
@@ -42,6 +52,21 @@
     public static void RunWithPlayer(Type testClass, string scenario, string playerFile, string clock = null)
     {
         RunWith("MAIN_CITY_PLAYER", playerFile, () => RunWith("GAME_SERVER_CLOCK", clock, () => Run(testClass, scenario)));
+    }
+
+    /// <summary>
+    /// Runs the static method scenario of testClass inside a freshly booted game, closes the game
+    /// and starts it again, as the player would, and runs the static method afterRestart in that
+    /// second start, from the main city too. The persistent folder and the servers' stand-in (its
+    /// player, its clock running on) are the same for both starts; nothing in memory is, so what
+    /// afterRestart has to know of scenario goes through Keep and Kept.
+    /// The game closes as soon as scenario returns: it waits itself for the servers' answers it
+    /// counts on. The stand-in starts from playerFile, with its clock at clock, if given.
+    /// </summary>
+    public static void RunRestarted(Type testClass, string scenario, string afterRestart, string playerFile = null, string clock = null)
+    {
+        RunWith("MAIN_CITY_PLAYER", playerFile, () => RunWith("GAME_SERVER_CLOCK", clock,
+            () => RunStarts(testClass, nameof(Boot), scenario, afterRestart)));
     }
 
     /// <summary>
@@ -58,7 +83,7 @@
     }
 
     /// <summary>
-    /// Runs run with the setting variable set to value for its start, cleared after.
+    /// Runs run with the setting variable set to value for all its starts, cleared after.
     /// </summary>
     static void RunWith(string variable, string value, Action run)
     {
@@ -80,28 +105,49 @@
     /// </summary>
     public static void RunNewAccount(Type testClass, string scenario)
     {
-        Environment.SetEnvironmentVariable("NTUNISDK_UID", "10002");
-        try
-        {
-            Run(testClass, scenario, nameof(Enter));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("NTUNISDK_UID", null);
-        }
-    }
-
-    static void Run(Type testClass, string scenario, string boot)
-    {
-        sContext = new FreshStart();
-        try
-        {
-            Invoke(typeof(MainCity), boot);
-            Invoke(testClass, scenario);
-        }
-        finally
-        {
-            Invoke(typeof(MainCity), nameof(Stop));
+        RunWith("NTUNISDK_UID", "10002", () => RunStarts(testClass, nameof(Enter), scenario));
+    }
+
+    /// <summary>
+    /// As RunNewAccount, then closes the game and starts it again with the same account, as
+    /// RunRestarted does: scenario has to bring the account as far as a player of its own, since
+    /// afterRestart starts from the main city.
+    /// </summary>
+    public static void RunNewAccountRestarted(Type testClass, string scenario, string afterRestart)
+    {
+        RunWith("NTUNISDK_UID", "10002", () => RunStarts(testClass, nameof(Enter), scenario, afterRestart));
+    }
+
+    /// <summary>
+    /// Runs the scenarios in turn, each in a start of the game of its own: the first start goes
+    /// through boot, each later one takes over what the one before left (Close, Reboot). The
+    /// servers' stand-in ends with the last start, or with the one that fails.
+    /// </summary>
+    static void RunStarts(Type testClass, string boot, params string[] scenarios)
+    {
+        object[] left = null;
+        for (int i = 0; i < scenarios.Length; i++)
+        {
+            bool closed = false;
+            sContext = new FreshStart();
+            try
+            {
+                if (left == null)
+                    Invoke(typeof(MainCity), boot);
+                else
+                    Invoke(typeof(MainCity), nameof(Reboot), left);
+                Invoke(testClass, scenarios[i]);
+                if (i < scenarios.Length - 1)
+                {
+                    left = (object[])Invoke(typeof(MainCity), nameof(Close));
+                    closed = true;
+                }
+            }
+            finally
+            {
+                if (!closed)
+                    Invoke(typeof(MainCity), nameof(Stop));
+            }
         }
     }
 
@@ -130,16 +176,33 @@
         EngineLoop.Reset();
     }
 
-    static void Invoke(Type type, string method)
+    /// <summary>
+    /// In the context: the player closes the game. The engine stops, then the servers' stand-in
+    /// loses its clients (in that order, so that the closed game does not connect again) but stays
+    /// up. Returns what the next start takes over: the arguments of Reboot.
+    /// </summary>
+    static object[] Close()
+    {
+        EngineLoop.Reset();
+        Drop();
+        return new object[] { sServers, sKept };
+    }
+
+    /// <summary>
+    /// Calls the static method of type's copy in the context, with args (of framework types, which
+    /// the contexts share), and returns its result; what it throws comes out as it was thrown.
+    /// </summary>
+    static object Invoke(Type type, string method, params object[] args)
     {
         Type inContext = sContext.LoadFromAssemblyPath(type.Assembly.Location).GetType(type.FullName);
         try
         {
-            inContext.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            return inContext.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
         }
         catch (TargetInvocationException e)
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
@@ -150,6 +213,23 @@
     static void Boot()
     {
         Enter();
+        AwaitMainCity();
+    }
+
+    /// <summary>
+    /// In the context: a start after another one (Close), against the servers' stand-in that one
+    /// left running and in its persistent folder, until the main city shows.
+    /// </summary>
+    static void Reboot(IDisposable servers, Dictionary<string, string> kept)
+    {
+        sServers = servers;
+        sKept = kept;
+        Launch();
+        AwaitMainCity();
+    }
+
+    static void AwaitMainCity()
+    {
         if (!StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY) != null && !MainThread.instance.roomManager.isChangeing, 60))
             throw new Exception("the main city did not open");
     }
@@ -160,9 +240,19 @@
     static void Enter()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "main-city-" + Guid.NewGuid().ToString("N")));
+        // The folder and the login host stay set after this start: Reboot's finds them there.
         int loginPort = FreePort();
         Environment.SetEnvironmentVariable("GAME_LOGIN_HOST", "127.0.0.1:" + loginPort);
         sServers = GameServer.Servers.Start(loginPort, FreePort(), Environment.GetEnvironmentVariable("MAIN_CITY_PLAYER") ?? Path.Combine(AppContext.BaseDirectory, "player.json"));
+        Launch();
+    }
+
+    /// <summary>
+    /// In the context, the servers' stand-in running: the start at the logo scene, the login
+    /// panel's Enter.
+    /// </summary>
+    static void Launch()
+    {
         BootScene.Start();
         if (!StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL) != null && LoginManager.Instance.login_state_flag, 60))
             throw new Exception("the login panel did not offer a server");
@@ -250,6 +340,26 @@
     }
 
     /// <summary>
+    /// Keeps value under name for the scenario after the restart (RunRestarted): a static of the
+    /// test would not outlive the start.
+    /// </summary>
+    public static void Keep(string name, string value)
+    {
+        sKept[name] = value;
+    }
+
+    /// <summary>
+    /// The value kept under name in this run, by this start or the one before.
+    /// </summary>
+    public static string Kept(string name)
+    {
+        string value;
+        if (!sKept.TryGetValue(name, out value))
+            throw new Exception("nothing was kept as " + name);
+        return value;
+    }
+
+    /// <summary>
     /// Whether a hint with that text shows now (the rising texts of the hint panel).
     /// </summary>
     public static bool Hinted(string text)
